Projectiles accept a rotation speed when fired, and prefabs expose m_maxRotationSpeed, yet nothing ever turns: the value passed to Fire is dropped and the setting has no effect. A fired projectile should spin at the rate it was given, in degrees per second, for as long as that shot lasts. Pooled projectiles must not carry leftover tilt into the next shot, and those fired without spin should keep their orientation untouched.

The three-argument Fire takes rotationspeed and never reads it. It sets the position, hands the velocity to SetDirection, spawns the sprite and sends ArmWeapon, while Update is empty. The shorter overload ends by passing a rotationspeed along, probably a random one bounded by m_maxRotationSpeed, so that public setting leads nowhere too. The value has to be remembered when the shot starts and applied over time.

I keep it in a private field and turn the transform in Update by the speed times Time.deltaTime, which makes the unit degrees per second about the object's own axes. Handing the spin to SpriteBase would be the other obvious route, since it already receives the velocity, but I know of no rotation entry point there, and the parameter belongs to Projectile anyway. Take a projectile at zero rotation fired with (0, 0, 90): today it still stands at 0 degrees after one second, and with the spin applied it stands at about 90 on z.

Pooling makes the end of a shot matter as much as its start. If that same object is fired again with (0, 0, 0), it would keep the 90 degrees it had reached, a fault that cannot occur today because nothing turns it. So Fire remembers the orientation from before the spin and puts it back when the previous shot was spinning, which returns z to 0 in this example. That happens before SetDirection, so if SetDirection orients the sprite itself, its result still wins. The cost is that a rotation set by hand between two shots is overwritten when the earlier one was spinning; I accept that, because otherwise I cannot tell it apart from leftover tilt.

A zero speed has to leave the rotation completely alone. HomingProjectile reads its heading from the z angle of the SpriteBase transform, so a homing shot without spin must behave exactly as it does now. Both the turn and the restore are therefore skipped when the stored speed is zero. A homing prefab with a nonzero m_maxRotationSpeed would have its heading disturbed, and any prefab that already carries a nonzero value starts to tumble, so those values need a look before release. I also still have to check that SpriteBase moves objects in world space, since a spinning object moved along its local axes would curve. Whether the spin halts during a pause depends on whether pausing stops the time scale, which needs the same check.

The spin runs until the next Fire replaces it, so it may continue through an explosion or on an idle pooled object; that costs one Rotate per frame. A test should pin down three things: a shot at (0, 0, 90) turns by 90 degrees per second of elapsed time, a zero-speed shot never changes its rotation, and a spinning shot followed by a zero-speed one starts from the orientation held before the spin.

@@ -36,7 +36,13 @@
 		}
 	}
 
+	// Degrees per second, the limit for each axis in either direction.
 	public float m_maxRotationSpeed;
+
+	// Spin of the current shot in degrees per second around the local axes.
+	Vector3 m_RotationSpeed = Vector3.zero;
+	// Orientation held before the current shot began to spin.
+	Quaternion m_UnspunRotation;
 
 	[HideInInspector]
 	public ProjectileManager m_ParentManager;
@@ -69,7 +75,11 @@
 	
 	void Update ()
 	{
-		
+		// Without spin the orientation is left alone, other components may steer by it.
+		if(m_RotationSpeed != Vector3.zero)
+		{
+			transform.Rotate(m_RotationSpeed * Time.deltaTime);
+		}
 	}
 	
 	/*
@@ -86,8 +96,21 @@
 		Fire(position, velocity, rotationspeed);
 	}
 	
+	/// <summary>
+	/// Fires the projectile and spins it by rotationspeed, in degrees per second around its local
+	/// axes, until it is fired again.
+	/// </summary>
 	public void Fire(Vector3 position, Vector3 velocity, Vector3 rotationspeed)
 	{
+		// The object is pooled, so take back whatever tilt the previous shot's spin left behind.
+		// This comes before SetDirection so that any orientation set there is kept.
+		if(m_RotationSpeed != Vector3.zero)
+		{
+			transform.localRotation = m_UnspunRotation;
+		}
+		m_UnspunRotation = transform.localRotation;
+		m_RotationSpeed = rotationspeed;
+
 		transform.position = position;
 		m_SpriteBase.SetDirection(velocity);
 		m_SpriteBase.Spawn();
